When the uzu info panel is initialized, it sets up its reward, challenge-count and gauge children with three near-identical passages. Each one checks whether the child exists, adds a prefab under its parent, checks the result and fetches a component. The copies already differ in naming and layout, and any change to how children are created must be made three times. Please have that rule stated once, so that Initialize reads as what it sets up. Behaviour must stay the same: same prefabs, same parents, same order, existing children reused, and a child that cannot be obtained is still skipped.

Initialize obtains three children in the same way. For _infoReward, _challengeNum and _uzuGauge in turn, it tests the field against null, calls NGUITools.AddChild with a parent object and a prefab from Resources.Load, tests the returned GameObject, and stores the result of GetComponent in the field. Only the field, the parent, the prefab path and the component type vary. Everything else is the same rule written out three times, with a differently named local each time: infoRewardGameObject, challengeNumGameObject and go.

The cost is mostly in reading and upkeep. What matters in each section is the part that follows, where the child is given its data under its own null check. Today a reader has to get through a nested creation passage first and compare it with its neighbours to be sure that nothing special happens in it. If the creation rule ever has to change, one of the three copies can easily be missed.

I want one private generic method that takes the current component, the parent and the prefab path, and returns the component to use. If the current one is alive, it comes straight back. Otherwise the method adds the prefab under the parent and returns the component found on it, or null when AddChild gives no object. Each section then becomes a single assignment to its field. The type argument is inferred from the field, so the call sites don't have to spell it out, and the method can be static because it touches no state of the panel.

I considered folding the follow-up initialization into the shared method as well, with a callback. That goes too far: the three Initialize calls take different arguments, and the challenge-count section does more work inside its own null check than pass values on. Hiding that behind a delegate would make it harder to follow. A ref parameter would also work, but a plain assignment shows at the call site that the field is being written. So the checks against null after each creation stay exactly where they are, and only the obtaining of the child is shared.

The constraint on the type parameter needs care. These fields hold Unity objects, and a destroyed Unity object compares equal to null through the operator defined on UnityEngine.Object, even though the reference itself is not null. With a bare class constraint, the comparison inside a generic method would be a plain reference check, and a destroyed child would be handed back as if it were usable. Constraining T to Component keeps the Unity comparison, so a destroyed child is replaced just as it is now. The three types are fetched with GetComponent, so they are most probably all components and satisfy the constraint.

Take the gauge on a first call, with _uzuGauge null. The present lines load "2D/Prefab/Uzu/UzuGauge", add it under _nullUzuGauge and store its UzuGauge component. The new lines pass null, the same parent and the same path, and the same component ends up in the field. On a second call with that gauge still alive, the present lines skip the whole passage; the new ones return the object passed in before reaching Resources.Load, so the field is assigned its own value and no second child appears.

The failure case gives the same outcome too. If AddChild returns null for the reward, the present code leaves _infoReward equal to null and the following check skips its initialization. The new method returns null, the field receives it, and the same check skips the same work. The one difference is that a field holding a destroyed object would then hold a true null, which behaves identically in those checks. PanelUzu calls Initialize with its five arguments and then BringIn, and neither signature is affected.

A test should pin down reuse and replacement. Calling Initialize twice should leave exactly one child under each of the three parents, with the same component instances as after the first call. Destroying one child between two calls should produce a fresh one under the same parent while the other two are kept. It is also worth checking that each parent gets its own prefab, since three similar calls with string paths make a swapped argument the likeliest slip.

@@ -124,14 +124,7 @@
         _advantageLabel.text = "所属：" + homeName;
 
         // 情報報酬部分
-        if (_infoReward == null)
-        {
-            GameObject infoRewardGameObject = NGUITools.AddChild(_nullInfoReward, Resources.Load("2D/Prefab/Uzu/Panel_UzuInfoReward") as GameObject);
-            if (infoRewardGameObject != null)
-            {
-                _infoReward = infoRewardGameObject.GetComponent<PanelUzuInfoReward>();
-            }
-        }
+        _infoReward = GetOrCreateChild(_infoReward, _nullInfoReward, "2D/Prefab/Uzu/Panel_UzuInfoReward");
         if (_infoReward != null)
         {
             // The last argument is the dummy icon passed on to the reward item icon.
@@ -139,15 +132,7 @@
         }
 
         // 挑戦回数部分
-        if (_challengeNum == null)
-        {
-            GameObject challengeNumGameObject 
-                = NGUITools.AddChild(_nullUzuChallengeNum, Resources.Load("2D/Prefab/Uzu/UzuChallengeNum") as GameObject);
-            if (challengeNumGameObject != null)
-            {
-                _challengeNum = challengeNumGameObject.GetComponent<UzuChallengeNum>();
-            }
-        }
+        _challengeNum = GetOrCreateChild(_challengeNum, _nullUzuChallengeNum, "2D/Prefab/Uzu/UzuChallengeNum");
         if (_challengeNum != null)
         {
             int challengeNumMax = DataManager.Uzu.ChallengeNumMax;
@@ -171,14 +156,7 @@
             _challengeNum.Initialize(challengeNum, challengeNumMax);
         }
 
-        if (_uzuGauge == null)
-        {
-            GameObject go = NGUITools.AddChild(_nullUzuGauge, Resources.Load("2D/Prefab/Uzu/UzuGauge") as GameObject);
-            if (go != null)
-            {
-                _uzuGauge = go.GetComponent<UzuGauge>();
-            }
-        }
+        _uzuGauge = GetOrCreateChild(_uzuGauge, _nullUzuGauge, "2D/Prefab/Uzu/UzuGauge");
         if (_uzuGauge != null)
         {
             // Same gauge setup as in the result effect but with no added amount, so it shows the
@@ -187,6 +165,25 @@
 
             _uzuGauge.Initialize(resourceManager, uzuUser.soul, soulMax, TreasureKind.item, 34, null);
         }
+    }
+
+    /// <summary>
+    /// Returns the current child if it is still alive; otherwise adds the prefab under the parent
+    /// and returns its component, or null when no object could be created.
+    /// </summary>
+    /// <param name="current">現在のコンポーネント</param>
+    /// <param name="parent">親オブジェクト</param>
+    /// <param name="prefabPath">プレハブのパス</param>
+    private static T GetOrCreateChild<T>(T current, GameObject parent, string prefabPath) where T : Component
+    {
+        // The Component constraint keeps Unity's null check, so a destroyed child is recreated.
+        if (current != null)
+        {
+            return current;
+        }
+
+        GameObject child = NGUITools.AddChild(parent, Resources.Load(prefabPath) as GameObject);
+        return (child != null) ? child.GetComponent<T>() : null;
     }
 
     /// <summary>
